When fetching trace stats for one line throws, the whole refresh pass stops, the other lines waiting in it are forgotten, and the background loop ends for good, so every graph silently goes stale. One bad collector should not do that. The other lines should still refresh, the failing line should be retried by itself at growing intervals, and sooner if its collector changes status. The error should be reported once per collector rather than on every attempt. InsertLine and EnableWindow should still try every line immediately; InsertLine and OpenDeployment should report fetch errors instead of throwing them. Retries end when the line is removed or the instance disposed.

The weak point is the middle of OpenDeployment. It first empties items into linesToBeUpdated and then walks that list, calling GetTraceStatsByHostIDs on each line's collector. Nothing around that call catches anything. By the time the first fetch runs, the requests have already been taken out of the dictionary, so an exception loses every line that has not been reached yet.

The second half of the damage is in ConnectDialog. It calls OpenDeployment bare inside its while loop, so the same exception leaves the loop and the method. The task behind it then just faults, and no code in the loop reports that. Later wake requests still signal waitHandle, but nobody is waiting on it any more. I take it the loop is not restarted for an instance; that still has to be checked, but nothing in the loop itself recovers.

Take a full refresh with lines A and B, where A's collector throws. Today wakeKey is removed, items is cleared, A throws, B is never fetched, and the sort at the end of the pass is skipped. With the new lines A's failure is caught in RefreshLine, B is fetched and applied as usual, and the closing step still recomputes tu and reapplies the sort. A stays in failedLines, due one second later.

The smallest cure would be a catch around OpenDeployment in the loop. That keeps the thread alive but still drops B, and A stays stale until something else asks for it. A catch around each line is the part that really matters, and the loop gets its own catch only for what can go wrong outside the fetches, such as the sort.

Catching alone would also be too blunt. While a collector is down, every full refresh would call it again, and each of those calls may be slow and hold up the healthy lines behind it. So a failed line gets a delay that doubles: one second, then two, four, eight, sixteen, thirty-two, and sixty from then on. Until the delay is over TakePendingLines leaves the line out, even when wakeKey is present. Nothing is lost by that, because the entry in failedLines is itself a pending request, and RefreshLine reads the focus times when it runs, so a late retry uses the current window.

The loop has to wake for those retries without a new event. I replace the endless waitHandle.WaitOne() with a wait bounded by the earliest DueAt, and it stays endless when failedLines is empty. WaitOne works in whole milliseconds, so I add one millisecond to avoid waking just short of the due time and spinning through an empty pass. The debounce sleep ahead of the wait stays as it is.

InsertLine runs a pass on the calling thread, so a failure can be recorded while the loop is already in an endless wait. For that reason RecordStatFailure sets waitHandle, which makes the loop work out its wait again. When the failure comes from the loop's own pass this costs one extra pass that finds nothing ready, and an empty pass records no failure, so it cannot feed itself.

Two passes on two threads also raise the question of a lock. I decide against one. A pass reports changes through ViewTemplate, and if the dispatcher behind those reports blocks until the receiving thread is free, a caller of InsertLine waiting for the lock on that thread would deadlock with the loop. Instead StatRetry is immutable and lives in a ConcurrentDictionary. The worst overlap of two passes is a failure counted once instead of twice or an error reported twice, and neither does harm.

Errors go to SavePlugin, which this class already uses for errors of its background work, and I pass the original exception rather than a wrapped one in case the receiver looks at its type. Reporting every attempt would flood whoever listens, and a dead collector with forty lines would still produce forty reports in one pass. So RecordStatFailure looks for any entry of the same CollectorID that is already marked Reported and stays quiet if there is one. Once all of that collector's lines have succeeded no mark is left, and a new outage is reported again. An OperationCanceledException leads to a retry but is not reported.

A change of collector status is the best hint that a retry is worthwhile, so SplitPackage calls RetryAtOnce for each line it updates. That resets the failure count and makes the entry due now, but keeps the Reported mark, so a collector that flaps does not repeat its error each time. TryUpdate compares against the entry that was read, so a line that has recovered in the meantime is not brought back into failedLines.

InsertLine and EnableWindow are direct requests for everything, so they clear failedLines before queueing wakeKey. The order matters: if wakeKey went in first, the loop could take it, fail on A and record the retry, and the Clear would then wipe that retry. Because the Reported marks go as well, somebody who asks for a refresh and hits the same broken collector hears about it again. What callers notice is that a fetch error inside InsertLine or OpenDeployment now arrives through SavePlugin instead of being thrown; an error in the closing sort still reaches them.

A removed line must not be retried forever. PrintReference drops the entry after taking the line out of display, while RecordStatFailure stores the entry first and then checks that display still holds the line. Whichever of the two runs last cleans up, so a removal in the middle of a failing fetch leaves nothing behind, and that failure is not reported. On Dispose I clear the entries and also unhook CollectorStatusChanged, which the shown group of unsubscriptions leaves out and which would otherwise keep poking the retry state of a dead instance. Failures seen after cancellation are ignored.

While moving the result handling I flatten its condition. The old check asked the collector for its status only when stats was null, and all that guarded was an early return on cancellation, since a null result was never applied. The new lines check cancellation after every fetch and then apply a result holding exactly one stat, with SetStatDefs still ahead of ViewTemplate. A null or empty result counts as a successful fetch, as it effectively does today. Delays are measured on a Stopwatch, so a change to the system clock neither stalls a retry nor brings it forward.

A test should use two collectors, one throwing, and pin that the healthy line gets its stat in the same pass, that OpenDeployment does not throw, and that SavePlugin is reached once over several failing attempts. A second should let the failing collector recover and check that the loop refreshes its line with no new event. Others should cover InsertLine ignoring the delay, a status change bringing the retry forward, and a line removed while failing never being fetched again.

@@ -6,8 +6,9 @@
  * dispatcher by AttachStub. ExitSolution starts a long-running loop that waits on waitHandle and
  * then calls OpenDeployment, which reads the pending entries in items: the wakeKey entry means
  * every line, and other entries are single lines keyed by UniqueID. OpenDeployment fetches stats
- * for those lines and reapplies the current sort. Dispose cancels the loop, wakes it so it can
- * exit, and unhooks the summary handlers.
+ * for those lines and reapplies the current sort. A line whose fetch throws is kept in failedLines
+ * and tried again after a growing delay, while the other lines and the loop carry on. Dispose
+ * cancels the loop, wakes it so it can exit, and unhooks the summary handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,37 @@
         public delegate void EditorDictionary(DockingPaneHelper summaryItemChange);
         public delegate void MethodSet(DockingPaneHelper itemChange);
 
+        /// <summary>
+        /// What is remembered about a line whose last stat fetch threw. Instances never change;
+        /// each new failure replaces the entry in failedLines, so passes on two threads can read
+        /// them without a lock.
+        /// </summary>
+        private sealed class StatRetry {
+            public StatRetry(GroupManager line, int failures, TimeSpan dueAt, bool reported) {
+                Line = line;
+                Failures = failures;
+                DueAt = dueAt;
+                Reported = reported;
+            }
+
+            public GroupManager Line { get; }
+
+            /// <summary>
+            /// Failures in a row since the last success or the last reset by RetryAtOnce.
+            /// </summary>
+            public int Failures { get; }
+
+            /// <summary>
+            /// The reading of retryClock before which the line is left out of refresh passes.
+            /// </summary>
+            public TimeSpan DueAt { get; }
+
+            /// <summary>
+            /// True once an error of this line's collector has been passed to SavePlugin.
+            /// </summary>
+            public bool Reported { get; }
+        }
+
         #region RouteLines
         /// <summary>
         /// Cancelled only in Dispose. ConnectDialog and OpenDeployment check it so the stats loop
@@ -87,6 +119,21 @@
         /// A fresh GUID string for each instance, used only as the refresh-everything key in items.
         /// </summary>
         private string wakeKey = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Lines whose last stat fetch threw, keyed by UniqueID like items. An entry is itself a
+        /// pending request: the line is fetched again once its DueAt has passed.
+        /// </summary>
+        private ConcurrentDictionary<String, StatRetry> failedLines = new ConcurrentDictionary<String, StatRetry>();
+        /// <summary>
+        /// Measures the retry delays, so changes to the system clock do not affect them.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The delay after a first failure. It doubles with each further failure in a row until it
+        /// reaches LongestRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Auto-reset, so several Set calls made before ConnectDialog waits release it only once.
         /// </summary>
@@ -402,6 +449,9 @@
             // reported.
             foreach (GroupManager line in display.RebuildMenuItem(l => l.CollectorID == e.CollectorID && l.ul.CollectorStatus != e.NewStatus)) {
                 line.ul.CollectorStatus = e.NewStatus;
+                // A collector that changes status may answer again, so its failed lines do not
+                // wait out their delay.
+                RetryAtOnce(line);
                 BuildStore(line);
             }
         }
@@ -493,6 +543,9 @@
                 line.Collector.Close(false);
             }
             display.OpenSelection(line);
+            // Must follow the removal from display: RecordStatFailure stores its entry first and
+            // checks display afterwards, so one of the two always cleans up.
+            failedLines.TryRemove(line.UniqueID, out _);
         }
 
         /// <summary>
@@ -749,6 +802,8 @@
             currentSummary.TargetHostChanged -= this.QuoteBuilder;
             currentSummary.SummaryRenamed -= this.CopyOutline;
             currentSummary.CollectorConfigurationChanged -= this.CloseActivity;
+            currentSummary.CollectorStatusChanged -= this.SplitPackage;
+            failedLines.Clear();
             // _summaryItemChanges is non-null only after ShowPane, which is when SaveConfig was
             // subscribed.
             if (_summaryItemChanges != null) {
@@ -782,19 +837,24 @@
         }
 
         /// <summary>
-        /// Requests a full refresh and runs it at once on the calling thread instead of waking the
-        /// loop.
+        /// Requests a full refresh and runs it at once on the calling thread instead of leaving it
+        /// to the loop. Lines waiting for a retry are tried as well, and their errors are reported
+        /// anew.
         /// </summary>
         public void InsertLine() {
+            // Cleared before wakeKey is added; the other way round, a retry recorded by the loop in
+            // between would be lost.
+            failedLines.Clear();
             bool ayx = items.TryAdd(wakeKey, null);
             OpenDeployment();
         }
 
         /// <summary>
         /// Requests a full refresh and wakes the loop; the refresh itself runs on the loop's
-        /// thread.
+        /// thread. Like InsertLine, it does not leave out lines waiting for a retry.
         /// </summary>
         public void EnableWindow() {
+            failedLines.Clear();
             bool ayx = items.TryAdd(wakeKey, null);
             bool bxx = waitHandle.Set();
         }
@@ -804,9 +864,10 @@
         /// Entries are removed while the dictionary is enumerated, which ConcurrentDictionary
         /// permits. If wakeKey is found on any pass, every line is refreshed and all pending
         /// entries are cleared. For example, {wakeKey, A} refreshes all lines, and {A, B} refreshes
-        /// only A and B.
-        /// </summary>
-        public void OpenDeployment() {
+        /// only A and B. In either case a line in failedLines is left out until its retry is due,
+        /// and from then on it is included even if nothing else asked for it.
+        /// </summary>
+        private List<GroupManager> TakePendingLines() {
             List<GroupManager> linesToBeUpdated = new List<GroupManager>();
             foreach (KeyValuePair<string, GroupManager> hidLineKvp in items) {
                 if (items.TryRemove(wakeKey, out GroupManager refDontCare)) {
@@ -819,7 +880,25 @@
                 }
             }
 
-            foreach (GroupManager line in linesToBeUpdated) {
+            // A line that is left out here is not forgotten, because its entry stays in failedLines.
+            TimeSpan now = retryClock.Elapsed;
+            List<GroupManager> ready = new List<GroupManager>();
+            HashSet<string> taken = new HashSet<string>();
+            foreach (GroupManager line in linesToBeUpdated.Concat(failedLines.Values.Select(r => r.Line))) {
+                bool waiting = failedLines.TryGetValue(line.UniqueID, out StatRetry retry) && now < retry.DueAt;
+                if (!waiting && taken.Add(line.UniqueID)) {
+                    ready.Add(line);
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Fetches and applies the stats of one line. An exception is recorded for a retry instead
+        /// of reaching the caller, so the remaining lines of the pass are still refreshed.
+        /// </summary>
+        private void RefreshLine(GroupManager line) {
+            try {
 
                 // The range follows the focus window on sy. Historical mode starts from
                 // DateTime.MinValue so the whole history is loaded.
@@ -839,19 +918,94 @@
                         this.ColDefs.StatDefs.EditReference());
 
 
-                // Stats - if a single stat, process it
-                if (stats != null || line.Collector.GetStatus() != CollectorStatus.Closed) {
-                    if (_cancellation.IsCancellationRequested) {
-                        return;
-                    }
-                    if (stats != null) {
-                        // Only a result with exactly one stat is applied. SetStatDefs must come
-                        // first because ViewTemplate reads the hop from stat.StatDefs.
-                        if (stats.Stats?.Length == 1) {
-                            stats.SetStatDefs(this.ColDefs.StatDefs);
-                            ViewTemplate(line, stats.Stats[0]);
-                        }
-                    }
+                if (_cancellation.IsCancellationRequested) {
+                    return;
+                }
+                // Only a result with exactly one stat is applied. SetStatDefs must come first
+                // because ViewTemplate reads the hop from stat.StatDefs.
+                if (stats?.Stats?.Length == 1) {
+                    stats.SetStatDefs(this.ColDefs.StatDefs);
+                    ViewTemplate(line, stats.Stats[0]);
+                }
+                failedLines.TryRemove(line.UniqueID, out _);
+            }
+            catch (Exception ex) {
+                // Errors caused by Dispose are of no interest to anyone.
+                if (!_cancellation.IsCancellationRequested) {
+                    RecordStatFailure(line, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt for a line and passes the error to SavePlugin, unless an
+        /// error of the same collector has been reported and some of its lines still fail.
+        /// Cancellation is retried but not reported.
+        /// </summary>
+        private void RecordStatFailure(GroupManager line, Exception ex) {
+            failedLines.TryGetValue(line.UniqueID, out StatRetry previous);
+            int failures = (previous?.Failures ?? 0) + 1;
+            bool known = failedLines.Values.Any(r => r.Reported && r.Line.CollectorID == line.CollectorID);
+            bool report = !known && !(ex is OperationCanceledException);
+            failedLines[line.UniqueID] = new StatRetry(line, failures, retryClock.Elapsed + RetryDelay(failures), known || report);
+
+            // The line may have been removed while its fetch was running.
+            if (!display.ViewResource(l => l.UniqueID == line.UniqueID)) {
+                failedLines.TryRemove(line.UniqueID, out _);
+                return;
+            }
+
+            // The pass may be running outside the loop, which then has to shorten its wait.
+            waitHandle.Set();
+            if (report) {
+                SavePlugin(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives 1, 2, 4, 8, 16 and 32 seconds for the first six failures in a row, and 60 seconds
+        /// for every later one.
+        /// </summary>
+        private static TimeSpan RetryDelay(int failures) {
+            double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Makes a failed line due now and starts its delays over; does nothing for other lines.
+        /// TryUpdate leaves the line alone if it has recovered or failed again in the meantime.
+        /// </summary>
+        private void RetryAtOnce(GroupManager line) {
+            if (failedLines.TryGetValue(line.UniqueID, out StatRetry retry)) {
+                failedLines.TryUpdate(line.UniqueID, new StatRetry(line, 0, TimeSpan.Zero, retry.Reported), retry);
+                waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// How long the loop may wait before the earliest retry is due; infinite when no line has
+        /// failed.
+        /// </summary>
+        private TimeSpan NextRetryWait() {
+            List<StatRetry> retries = failedLines.Values.ToList();
+            if (retries.Count == 0) {
+                return Timeout.InfiniteTimeSpan;
+            }
+            TimeSpan wait = retries.Min(r => r.DueAt) - retryClock.Elapsed;
+            // WaitOne drops fractions of a millisecond, so one is added to not wake too early.
+            return wait > TimeSpan.Zero ? wait + TimeSpan.FromMilliseconds(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Refreshes the lines that are pending or due for a retry. Errors of a single line are
+        /// handled by RefreshLine; only errors of the closing step reach the caller.
+        /// </summary>
+        public void OpenDeployment() {
+            List<GroupManager> linesToBeUpdated = TakePendingLines();
+            foreach (GroupManager line in linesToBeUpdated) {
+                RefreshLine(line);
+                if (_cancellation.IsCancellationRequested) {
+                    return;
                 }
             }
 
@@ -871,22 +1025,34 @@
         /// <summary>
         /// w8r is never set, so waiting on it is a plain sleep of StatUpdateDebounceWait. Wake
         /// requests made during the sleep leave waitHandle signalled; for example, ten trace events
-        /// within 50 ms lead to one OpenDeployment pass.
+        /// within 50 ms lead to one OpenDeployment pass. The wait also ends when a failed line is
+        /// due for a retry. A pass that throws does not end the loop, and of several such passes in
+        /// a row only the first is reported.
         /// </summary>
         private void ConnectDialog() {
             BuilderSerializer.ClearTextFile("Starting Settings loop");
             ManualResetEvent w8r = new ManualResetEvent(false);
+            bool lastPassFailed = false;
             while (!this._cancellation.IsCancellationRequested) {
                 if (StatUpdateDebounceWait.Ticks > 0) {
                     if (!sy.InstantTraceGraphHostUpdates) { // if instant, the graphs get updated at data receive, immediately
                         w8r.WaitOne(StatUpdateDebounceWait);
                     }
                 }
-                waitHandle.WaitOne();
+                waitHandle.WaitOne(NextRetryWait());
                 if (this._cancellation.IsCancellationRequested) {
                     return;
                 }
-                OpenDeployment();
+                try {
+                    OpenDeployment();
+                    lastPassFailed = false;
+                }
+                catch (Exception ex) {
+                    if (!lastPassFailed) {
+                        SavePlugin(ex);
+                    }
+                    lastPassFailed = true;
+                }
             }
         }
         #endregion RouteLinesDebounce
